Output assignments in the DTMF control window can only be changed one cell at a time, and the grid's context menu offers only send, receive, restore defaults and copy. Setting up all eight codes therefore means repeating the same edit eight times. I want the context menu to offer two quick ways of filling the column: give the codes consecutive outputs starting from a chosen one, or give every code the same output. Codes that would run past the last output keep what they have. Both must be unavailable when the window is not editable, and values must be checked as in a normal cell edit.

The window assigns outputs to DTMF codes, but the only path by which a user changes an assignment is the after-edit handler, and that handler works on one row and one column per call. It validates one value, writes it with SetValue, colours the cell and stores the value on the subitem. The context menu has send, receive, restore defaults and copy, and none of them sets an output chosen by the user.

The two layouts I expect people to want most are regular ones: code 1 on the first output, code 2 on the second and so on, or every code on one output. Both follow from a single choice, the starting output, so asking for eight separate edits is wasted effort and an easy way to skip a row.

The natural home is the existing context menu, since it already carries the grid's bulk operations. I add two submenus, each listing the outputs. The first assigns in sequence from the chosen output, the second assigns the chosen output to all codes. Buttons in the bottom panel would be the alternative, but the controls here take their layout from resources through ApplyResources, and a new button would probably need placement data there. Menu items size themselves, so nothing else on the form has to move.

The list of outputs is already assembled in PopulateDropDownResources, which walks the wired and X10 outputs and reads each label from the bank. Building the submenus there keeps them in step with the drop-down: same count, same labels, same 1-based numbers. I collect the labels in a plain list of strings beside the DropDownItem list, because the loop already has the label in hand and I then depend on no further member of DropDownItem.

Labels are text from the bank, so they can probably be empty or repeated, and they may contain an ampersand. I put the output number in front, so output 3 labelled Pump reads "3. Pump", and an unlabelled output still shows its number. An ampersand in a menu text marks a mnemonic and would vanish from display, so I double it: "Heat & Fan" on output 2 becomes "2. Heat && Fan" internally and shows with a single ampersand.

Populate can run more than once on the same window, as the host program repopulates screens. Each run therefore has to replace the old choices, not append to them. Clearing a ToolStrip collection does not dispose its items, so I copy the old ones out, clear the collection and dispose them one by one before adding the new set.

The end of the list needs a decision. With 4 wired and 2 X10 outputs the values run from 1 to 6. Starting a sequence at 4 gives code 1 output 4, code 2 output 5 and code 3 output 6, and there is no output 7 for code 4. Wrapping round to 1 would quietly assign outputs nobody asked for, and writing 0 would invent a meaning the drop-down does not offer. I stop there and leave codes 4 to 8 as they are.

A partial fill should not surprise anyone, so each choice gets a tooltip naming the codes it sets: "DTMF 1 - 3" for a sequence from 4 in that example, "DTMF 1" for a sequence from 6, and "DTMF 1 - 8" for every entry of the other submenu. The tooltip and the fill take their count from the same small function, which returns the smaller of eight and the outputs remaining from the start, so they cannot drift apart.

The values must pass the same check as a cell edit. Today the after-edit handler does the validate, write, colour and store steps inline. I move those steps, in the same order, into one method that reports whether the value passed, and call it from both the handler and the fill. For a cell edit nothing changes: a combo value of 3 on row 0 is validated as 3, written only if valid, coloured with the read-only flag and stored either way. The handler simply ignores the returned flag.

A fill has no editor that puts text into the cell, so it creates a fresh GLVSubItem, gives it its text with AssignSubItemText, writes the value and then puts it in the grid with UpdateGLVSubItem. Those Assistant calls are already how the window refreshes a cell after the parent posts a value. When any row fails validation, its cell is coloured and its value is not written, and once the loop is finished a single warning appears with the same INVALID_DATA_TEXT message that send uses. One message after the loop is kinder than up to eight.

Availability is decided in the Opening handler, where the other items are enabled, and not once when the submenus are built. That matters because the host calls Populate first and sets Editable afterwards, so a state captured during Populate would be too early. I require the window to be editable, the output column not to be read-only, and at least one choice to exist. The online state plays no part: a fill changes the assignment through the Assistant, as a cell edit does, and sending stays a separate step with its own permission.

Texts in this form come from its resources, and the new items have no entries there yet. I set an English text just before each ApplyResources call. With no matching entry the call leaves that text alone, and if a translation is added later it takes over without a code change. The existing four commands keep their order, with the new submenus placed between restore defaults and copy.

I do not ask for confirmation before filling. The user has to open a submenu and pick an output, which is deliberate enough, and a cell edit also writes straight away. Limiting the fill to the selected cells is tempting, but a sequence over a scattered selection is hard to predict, so both commands work from code 1 and ignore the selection, which they clear afterwards as the transfer commands do.

Tests should pin down the numbers first: with 6 outputs, a sequence from 1 writes 1 to 6 on the first six rows and leaves the last two alone, a sequence from 4 writes three rows, one from 6 writes a single row, and assigning output 2 to all writes 2 eight times. With 12 outputs, a sequence from 5 writes 5 to 12. Beyond that, populating twice must leave one set of choices in each submenu, a non-editable window must show both submenus disabled, a failed validation must give one warning and no SetValue call for that row, and an ordinary cell edit must behave as before.

@@ -6,7 +6,8 @@
  * single cells as values are posted. User edits flow from BeforeCellEdit, which fills the combo
  * box, to AfterCellEdit, which validates the value and writes it through the Assistant. The
  * context menu packages the selected cells into a Bundle and hands it to the parent to send,
- * receive or restore defaults.
+ * receive or restore defaults. Its two assign submenus instead fill the output column for
+ * several codes at once, through the same validation as a cell edit.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
         ToolStripSeparator toolStripSeparator1;
         ToolStripMenuItem restoreDefaultsGridBasedtoolStripMenuItem;
         ToolStripSeparator toolStripSeparator3;
+        /// <summary>
+        /// Submenus with one entry per output, rebuilt together with the drop-down list. The first
+        /// assigns consecutive outputs to the codes, the second one output to every code.
+        /// </summary>
+        ToolStripMenuItem assignSequenceGridBasedtoolStripMenuItem;
+        ToolStripMenuItem assignAllGridBasedtoolStripMenuItem;
+        ToolStripSeparator toolStripSeparator4;
         ToolStripMenuItem copyTextGridBasedtoolStripMenuItem;
 
         public DTMFControlWindow(IScreen parent_ui)
@@ -191,20 +199,66 @@
         /// <summary>
         /// Builds the drop-down choices for the output column: one entry per wired and X10 output,
         /// valued with the 1-based output number and labelled with the text stored in the bank.
-        /// With 4 wired and 2 X10 outputs the list holds values 1 to 6.
+        /// With 4 wired and 2 X10 outputs the list holds values 1 to 6. The assign submenus of the
+        /// context menu are rebuilt from the same labels.
         /// </summary>
         void PopulateDropDownResources(BankStorage bank)
         {
             List<DropDownItem> items = new List<DropDownItem>();
+            List<string> labels = new List<string>();
 
             for (int i = 0; i < _device.Panel.Quantities.WiredOutputs + _device.Panel.Quantities.X10Outputs; i++)
             {
                 // Output labels are looked up by 1-based number, hence i + 1.
                 VariantItem outputItem = bank.GetItem(IOExpander.GetOutputLabel(i + 1), TagItemBehavior.Stored);
-                items.Add(new DropDownItem(i + 1, (string)outputItem.Value));
+                string label = (string)outputItem.Value;
+                items.Add(new DropDownItem(i + 1, label));
+                labels.Add(label);
             }
 
             _assistant.AddDropDownResources(COLUMN_INDEX_OUTPUT, items);
+
+            RebuildAssignMenu(assignSequenceGridBasedtoolStripMenuItem, labels);
+            RebuildAssignMenu(assignAllGridBasedtoolStripMenuItem, labels);
+        }
+
+        /// <summary>
+        /// Replaces the entries of one assign submenu with one entry per output label. Each entry
+        /// keeps its 1-based output number in Tag, and its tooltip names the codes it will set,
+        /// e.g. "DTMF 1 - 3" for a sequence starting at output 4 of 6.
+        /// </summary>
+        void RebuildAssignMenu(ToolStripMenuItem menu, List<string> labels)
+        {
+            bool sequence = (menu == assignSequenceGridBasedtoolStripMenuItem);
+
+            // Clear does not dispose the entries, and Populate may run many times.
+            ToolStripItem[] oldChoices = new ToolStripItem[menu.DropDownItems.Count];
+            menu.DropDownItems.CopyTo(oldChoices, 0);
+            menu.DropDownItems.Clear();
+            foreach (ToolStripItem oldChoice in oldChoices)
+            {
+                oldChoice.Dispose();
+            }
+
+            ToolStripItem[] choices = new ToolStripItem[labels.Count];
+            for (int i = 0; i < labels.Count; i++)
+            {
+                int output = i + 1;
+                int codeCount = CountFilledCodes(output, sequence, labels.Count);
+
+                // A single ampersand in a label would be taken as a mnemonic mark.
+                string text = String.Format("{0}. {1}", output, labels[i]).Replace("&", "&&");
+
+                ToolStripMenuItem choice = new ToolStripMenuItem(text);
+                choice.Tag = output;
+                if (codeCount > 1)
+                    choice.ToolTipText = String.Format("DTMF 1 - {0}", codeCount);
+                else
+                    choice.ToolTipText = "DTMF 1";
+                choice.Click += assignChoice_Click;
+                choices[i] = choice;
+            }
+            menu.DropDownItems.AddRange(choices);
         }
 
         Control GetGridBased()
@@ -291,7 +345,8 @@
         /// Cancels the menu when the mouse is not over a cell. Otherwise send and receive need an
         /// online device plus the matching permission, send and restore defaults are also blocked
         /// when CheckSelectedCellsReadonlyColumn reports a read-only column, and copy is offered
-        /// only for at most one selected cell.
+        /// only for at most one selected cell. The assign submenus need an editable window, a
+        /// writable output column and at least one output, but no online device.
         /// </summary>
         void contextMenuStripGridBased_Opening(object sender, CancelEventArgs e)
         {
@@ -307,7 +362,71 @@
                 receiveGridBasedtoolStripMenuItem.Enabled = _online && _authorize_screen.AllowReceive;
                 restoreDefaultsGridBasedtoolStripMenuItem.Enabled = _authorize_screen.AllowRestoreDefaults && !readonlyColumn;
                 copyTextGridBasedtoolStripMenuItem.Enabled = (gridView.SelectedCells.Count <= 1);
-            }
+
+                // Evaluated on each opening because the host may set Editable after Populate.
+                bool canAssign = _editable && !gridView.IsReadOnlyColumn(COLUMN_INDEX_OUTPUT);
+                assignSequenceGridBasedtoolStripMenuItem.Enabled = canAssign && assignSequenceGridBasedtoolStripMenuItem.DropDownItems.Count > 0;
+                assignAllGridBasedtoolStripMenuItem.Enabled = canAssign && assignAllGridBasedtoolStripMenuItem.DropDownItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Handles the entries of both assign submenus; the submenu that owns the entry decides
+        /// whether the outputs are consecutive or all the same.
+        /// </summary>
+        void assignChoice_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem choice = (ToolStripMenuItem)sender;
+            bool sequence = (choice.OwnerItem == assignSequenceGridBasedtoolStripMenuItem);
+
+            FillOutputs((int)choice.Tag, sequence);
+        }
+
+        /// <summary>
+        /// Number of codes, counted from code 1, that a fill sets. A sequence ends at the last
+        /// output: with 6 outputs, starting at 4 sets three codes and starting at 1 sets six.
+        /// </summary>
+        int CountFilledCodes(int firstOutput, bool sequence, int outputCount)
+        {
+            if (!sequence)
+                return DTNF_COUNT;
+
+            return Math.Min(DTNF_COUNT, outputCount - firstOutput + 1);
+        }
+
+        /// <summary>
+        /// Assigns outputs to the codes from code 1 on, either consecutive ones starting at
+        /// firstOutput or firstOutput for every code. Codes past the end of a sequence keep their
+        /// assignment. A rejected value is coloured like a rejected cell edit, and one warning is
+        /// shown after the whole fill.
+        /// </summary>
+        void FillOutputs(int firstOutput, bool sequence)
+        {
+            int outputCount = _assistant.GetDropDownResources(COLUMN_INDEX_OUTPUT).Count;
+            int codeCount = CountFilledCodes(firstOutput, sequence, outputCount);
+            bool allValid = true;
+
+            _assistant.SuspendLayout(this);
+
+            for (int row = 0; row < codeCount; row++)
+            {
+                int output = sequence ? firstOutput + row : firstOutput;
+
+                // No embedded editor is involved here, so the cell text has to be set as well.
+                GLVSubItem subItem = new GLVSubItem();
+                _assistant.AssignSubItemText(subItem, COLUMN_INDEX_OUTPUT, output);
+
+                if (!WriteCellValue(glacialListViewDTMF, row, COLUMN_INDEX_OUTPUT, subItem, output))
+                    allValid = false;
+
+                _assistant.UpdateGLVSubItem(glacialListViewDTMF, row, COLUMN_INDEX_OUTPUT, subItem);
+            }
+
+            _assistant.ResumeLayout(this);
+            glacialListViewDTMF.ClearCellSelection();
+
+            if (!allValid)
+                ExMessageBox.Show(Resources.INVALID_DATA_TEXT, Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -357,9 +476,9 @@
         }
 
         /// <summary>
-        /// Requires SetDevice to have run. Layout is suspended while the drop-down list is rebuilt
-        /// and the eight rows are recreated; each new row receives only its 1-based row number
-        /// subitem here.
+        /// Requires SetDevice to have run. Layout is suspended while the drop-down list and the
+        /// assign submenus are rebuilt and the eight rows are recreated; each new row receives only
+        /// its 1-based row number subitem here.
         /// </summary>
         public void Populate(BankStorage Bank)
         {
@@ -437,7 +556,8 @@
 
         /// <summary>
         /// Setting false locks the grid and hides OK so the dialog can only be cancelled; setting
-        /// true unlocks the grid and shows OK again.
+        /// true unlocks the grid and shows OK again. The assign submenus follow the setting the
+        /// next time the context menu opens.
         /// </summary>
         public bool Editable
         {
@@ -523,17 +643,29 @@
                 item = ((GTextBox)control).Text;
             }
 
-            bool valueStatus = _assistant.ValidateValue(row, column, item);
+            WriteCellValue(gridView, row, column, subItem, item);
+        }
+
+        /// <summary>
+        /// Common end of a cell edit and of a fill from the context menu: validates the value,
+        /// writes it through the Assistant only when valid, colours the subitem by the result and
+        /// stores the value on it in either case. Returns whether the value was valid.
+        /// </summary>
+        bool WriteCellValue(GLListView gridView, int row, int column, GLVSubItem subItem, object value)
+        {
+            bool valueStatus = _assistant.ValidateValue(row, column, value);
 
             // Set the remote panel value (Hardware)
             if (valueStatus)
-                _assistant.SetValue(row, column, item);
+                _assistant.SetValue(row, column, value);
 
             bool notReadonlyColumn = !(gridView.IsReadOnlyColumn(column));
 
             Validator.SetColor(subItem, valueStatus, notReadonlyColumn);
 
-            _assistant.StoreSubItemValue(subItem, item);
+            _assistant.StoreSubItemValue(subItem, value);
+
+            return valueStatus;
         }
 
         #endregion
@@ -590,6 +722,9 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.restoreDefaultsGridBasedtoolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator3 = new ToolStripSeparator();
+            this.assignSequenceGridBasedtoolStripMenuItem = new ToolStripMenuItem();
+            this.assignAllGridBasedtoolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator4 = new ToolStripSeparator();
             this.copyTextGridBasedtoolStripMenuItem = new ToolStripMenuItem();
             this.gpanel1 = new GPanel();
             this.panel4 = new Panel();
@@ -706,6 +841,9 @@
                 this.toolStripSeparator1,
                 this.restoreDefaultsGridBasedtoolStripMenuItem,
                 this.toolStripSeparator3,
+                this.assignSequenceGridBasedtoolStripMenuItem,
+                this.assignAllGridBasedtoolStripMenuItem,
+                this.toolStripSeparator4,
                 this.copyTextGridBasedtoolStripMenuItem});
             this.contextMenuStripGridBased.Name = "contextMenuStripControlBased";
             // 
@@ -738,6 +876,24 @@
             // 
             resources.ApplyResources(this.copyTextGridBasedtoolStripMenuItem, "copyTextGridBasedtoolStripMenuItem");
             this.copyTextGridBasedtoolStripMenuItem.Name = "copyTextGridBasedtoolStripMenuItem";
+            // 
+            // assignSequenceGridBasedtoolStripMenuItem
+            // 
+            // The text is set first, so that a resource entry, where there is one, replaces it.
+            this.assignSequenceGridBasedtoolStripMenuItem.Text = "Assign in Sequence From";
+            resources.ApplyResources(this.assignSequenceGridBasedtoolStripMenuItem, "assignSequenceGridBasedtoolStripMenuItem");
+            this.assignSequenceGridBasedtoolStripMenuItem.Name = "assignSequenceGridBasedtoolStripMenuItem";
+            // 
+            // assignAllGridBasedtoolStripMenuItem
+            // 
+            this.assignAllGridBasedtoolStripMenuItem.Text = "Assign All Codes To";
+            resources.ApplyResources(this.assignAllGridBasedtoolStripMenuItem, "assignAllGridBasedtoolStripMenuItem");
+            this.assignAllGridBasedtoolStripMenuItem.Name = "assignAllGridBasedtoolStripMenuItem";
+            // 
+            // toolStripSeparator4
+            // 
+            resources.ApplyResources(this.toolStripSeparator4, "toolStripSeparator4");
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
             // 
             // gpanel1
             //
